A form whose data interface extends other interfaces prints only the columns the interface declares itself. Columns inherited from a base interface are silently missing from the listing, so the printed layout is incomplete and gives no hint of it. The listing should show every column the form actually carries, inherited ones included, in the usual DisplayOrder sequence.

The column listing comes from `form.GetProperties()`, where `form` is the tagged data interface. For an interface type, reflection returns only the properties that interface declares. Members of the interfaces it extends are not included, unlike a class, where inherited public properties do appear. So if the data interfaces share fields through a common base interface, probably fields like payer or recipient data, those columns drop out of the output. They are still real columns of the form, with their own DisplayOrder, ImportExportColumnName and the rest. Nothing in the output says anything was left out.

The fix is to collect properties from the form interface and from everything in `form.GetInterfaces()`, which already lists the whole inheritance closure without repeats. I'll put that in a small private helper next to `FormTypeOf` rather than expand the `foreach` header, which is already long and carries the sort. I considered binding flags such as `FlattenHierarchy`, since that is the obvious thing to try, but they do not change how interface members are reported, so they would not help. The attributes themselves need no special handling. `GetCustomAttribute` on a `PropertyInfo` from a base interface reads that base declaration's attributes, which is what the listing should show.

Duplicates need a rule. An interface can redeclare a base property with `new`, and two unrelated bases can declare the same name. Since the form's own interface goes first in the gathered sequence, grouping by name and keeping the first entry means a redeclaration on the form itself wins. For a clash between two base interfaces, the first one found wins, because `GetInterfaces` promises no order. Showing one column per name matches how the import/export file sees the form. The sort stays as it is: null DisplayOrder still sorts before numbered keys, and since `OrderBy` is stable, properties with equal keys keep the gathered order. The comment above the loop has to say so, and also that inherited columns are now included. The header line, the not-found branch and the template listing are untouched.

Take a hypothetical form interface that declares `Amount` with DisplayOrder 3 and extends a base declaring `Name` with DisplayOrder 1. Today the listing is a single line starting with 3 for `Amount`. With the change it prints the `Name` line first, then the `Amount` line. A form with no base interfaces gets exactly what it gets today. `GetInterfaces` returns an empty array, so the gathered set is just the interface's own properties, in the same order.

A test should pin down that a property declared only on a base interface appears in the output with its base-declared attributes, and that it sorts by DisplayOrder among the form's own columns. It should also check that a property redeclared with `new` on the form appears once, with the form's attributes. Finally, a form without base interfaces should give output identical to the current one.

@@ -54,9 +54,10 @@
             if (form != null)
             {
                 Console.WriteLine($"Form {formType}, year {form.GetCustomAttribute<FormYearAttribute>()?.FormYear}, import/export title \"{form.GetCustomAttribute<ImportExportTitleAttribute>()?.ImportExportTitle}\"");
-                // A property without DisplayOrder has a null key, which sorts before all numbered
-                // ones.
-                foreach (PropertyInfo p in form.GetProperties().OrderBy(p => p.GetCustomAttribute<DisplayOrderAttribute>()?.DisplayOrder))
+                // The columns include those declared on the interfaces the form extends. A property
+                // without DisplayOrder has a null key, which sorts before all numbered ones, and
+                // OrderBy is stable, so equal keys keep the order PropertiesOf gathers them in.
+                foreach (PropertyInfo p in PropertiesOf(form).OrderBy(p => p.GetCustomAttribute<DisplayOrderAttribute>()?.DisplayOrder))
                 {
                     // Null values in the join print as empty fields, and a column tagged both
                     // payer and recipient shows only the payer key.
@@ -91,5 +92,21 @@
         {
             return member.GetCustomAttribute<FormTypeAttribute>()?.FormType;
         }
+
+        /// <summary>
+        /// Type.GetProperties on an interface returns only the properties that interface declares,
+        /// so the properties of every interface it extends are gathered as well. The form's own
+        /// properties come first, so a property it redeclares with "new" keeps the form's
+        /// declaration; among base interfaces sharing a name, the first one found is kept.
+        /// </summary>
+        private static PropertyInfo[] PropertiesOf(Type form)
+        {
+            return new[] { form }
+                .Concat(form.GetInterfaces())
+                .SelectMany(t => t.GetProperties())
+                .GroupBy(p => p.Name)
+                .Select(g => g.First())
+                .ToArray();
+        }
     }
 }
